The host example only prints what the game calls return, so whether the plugin works has to be judged by reading the output. If the plugin fails to carry the workbench's reach along the torches, or fails to draw the missing wood from the chest, the run still ends normally with exit code 0. When the wall cannot be built, the consume step is skipped without a word. The run should state what it expects at each step, say which expectations failed, and exit non-zero when any does. That way a broken plugin cannot pass unnoticed, by eye or in a script.

The program builds a small scene. A workbench stands at the origin, torches run out to 50 m, a chest holds 20 wood next to the far torch, and a player stands there carrying 2 wood. It then calls `HaveBuildStationInRange`, `HaveRequirements` and, if that allows it, `ConsumeResources`. Each result is written to the console as a raw value: the station's name or "none", a bool, and the wood counts. Nothing compares these values with what the plugin is supposed to achieve. The header comment itself says that without the plugin both checks fail, so the whole point of the run is to see them pass. Yet a run where they fail looks just as finished as one where they pass, and the process exits with 0 either way.

The failure case is the worst. When `canBuild` is false, the `if` block is skipped and the last line printed is "HaveRequirements(CanBuild): False". There is no line for `ConsumeResources`, so the output just stops early without saying why.

I want each expectation checked where the value is produced. Each check prints "ok" or "FAILED" with a short description, and a count of failures is kept. After the loader is destroyed, the run prints a summary and sets `Environment.ExitCode` to 1 if anything failed. A small local function `Expect` does the printing and counting. I place it just after `Wood`, so it is defined once, before the scene is queried. It captures a `failures` counter declared just above it. Setting the exit code rather than throwing keeps the later steps running after one failed check, and keeps `Destroy(loader)` running at the end, so a single run reports every failure. It also leaves the existing output lines as they are and only adds to them.

The expectations are these. `found` must not be null; I do not insist that it is the bench object itself, because the plugin may report whichever station it links to. Before building, the scene must hold 2 carried and 20 stored wood. This guards the setup: if `Wood` or the inventories went wrong, a later pass or fail would mean nothing. `canBuild` must be true. After `ConsumeResources`, carried plus stored must come to 16, since the two inventories start at 22 and the wall takes 6. I check the sum rather than demanding 0 carried and 16 stored. Whether the plugin drains the player's inventory before the chest is probably its own choice, and this host should not fix that order.

To check and print the counts without querying each inventory twice, I read them into `carried` and `stored` locals. I read them again after consuming. The printed text of the "Wood carried" and "ConsumeResources" lines stays as it is. The `if (canBuild)` block gains an `else` that says the consume step is not called because the wall cannot be built, so a failing run no longer ends in silence. The header comment gets a sentence saying the plugin is expected to pass both checks and that the run exits with 1 otherwise.

Take the case where the plugin does nothing. Today the output ends with "HaveBuildStationInRange: none", the wood line with 2 and 20, and "HaveRequirements(CanBuild): False", and the exit code is 0. Afterwards, the same lines appear, plus "FAILED" after the station line and after the CanBuild line, "ConsumeResources: not called, the wall cannot be built.", and "2 check(s) failed.", with exit code 1.

Now take the case where the plugin works and takes the carried 2 first, leaving 0 and 16. Both versions print the same values. The new version adds four "ok" lines and "All checks passed.", and the exit code is 0. If the plugin approves the build but then takes wood only from the player, the counts would come out as 0 and 20. Their sum, 20, is not 16, so that check fails and the exit code is 1.

Because `Expect` captures `failures`, the counter has to be declared before the function. Top-level statements allow local functions to capture top-level locals, and `System` is already imported for `Environment`. A test of this host should pin three things: a plugin that leaves the stub logic alone gives exit code 1 with two failures, a working plugin gives exit code 0, and the setup check fails if either inventory starts with a different count.

@@ -7,7 +7,9 @@
 
 // Sets up a scene with the plugin component added first, then asks whether a wall costing six wood
 // can be built by a player who stands 50 m from the bench and carries two. In the stubs' own logic
-// both checks fail: the bench reaches 20 m and two is less than six.
+// both checks fail: the bench reaches 20 m and two is less than six. The plugin is to make both
+// pass through the torches and the chest; each result is checked, and the run exits with 1 if any
+// comes out otherwise.
 var loader = new GameObject("BepInEx_Manager");
 loader.AddComponent<LinkedLightsPlugin>();
 
@@ -35,6 +37,16 @@
     return item;
 }
 
+// Each expectation is printed as it is checked, and any that fails makes the run exit with 1
+// instead of 0, so a plugin that does not link the torches or the chest cannot pass unnoticed.
+int failures = 0;
+void Expect(bool ok, string what)
+{
+    Console.WriteLine($"{(ok ? "ok" : "FAILED")}: {what}");
+    if (!ok)
+        failures++;
+}
+
 CraftingStation bench = Spawn<CraftingStation>("piece_workbench", Vector3.zero);
 bench.m_name = "$piece_workbench";
 foreach (float x in new[] { 20f, 35f, 50f })
@@ -56,15 +68,32 @@
 Console.WriteLine($"Player at {at}, {Vector3.Distance(at, bench.transform.position):F0} m from the workbench.");
 CraftingStation found = CraftingStation.HaveBuildStationInRange("$piece_workbench", at);
 Console.WriteLine($"HaveBuildStationInRange: {(found != null ? found.name : "none")}");
-Console.WriteLine($"Wood carried: {player.GetInventory().CountItems("$item_wood")}, in the chest: {chest.GetInventory().CountItems("$item_wood")}, the wall needs 6.");
+Expect(found != null, "the torches carry the workbench's reach out to the player");
+int carried = player.GetInventory().CountItems("$item_wood");
+int stored = chest.GetInventory().CountItems("$item_wood");
+Console.WriteLine($"Wood carried: {carried}, in the chest: {stored}, the wall needs 6.");
+Expect(carried == 2 && stored == 20, "the player carries 2 wood and the chest holds 20");
 bool canBuild = player.HaveRequirements(wall, Player.RequirementMode.CanBuild);
 Console.WriteLine($"HaveRequirements(CanBuild): {canBuild}");
+Expect(canBuild, "the chest by the far torch makes up the wood the player lacks");
 if (canBuild)
 {
     // Quality level 0 makes GetAmount return m_amount, which is 6, and multiplier 1 leaves it at
     // 6.
     player.ConsumeResources(wall.m_resources, 0, -1, 1);
-    Console.WriteLine($"ConsumeResources: wood carried {player.GetInventory().CountItems("$item_wood")}, in the chest {chest.GetInventory().CountItems("$item_wood")}.");
+    carried = player.GetInventory().CountItems("$item_wood");
+    stored = chest.GetInventory().CountItems("$item_wood");
+    Console.WriteLine($"ConsumeResources: wood carried {carried}, in the chest {stored}.");
+    // 2 carried and 20 stored make 22, and the wall takes 6 of them between the two, in whichever
+    // order the plugin draws on them.
+    Expect(carried + stored == 16, "six wood in all are taken from the player and the chest");
+}
+else
+{
+    Console.WriteLine("ConsumeResources: not called, the wall cannot be built.");
 }
 
 UnityEngine.Object.Destroy(loader);
+
+Console.WriteLine(failures == 0 ? "All checks passed." : $"{failures} check(s) failed.");
+Environment.ExitCode = failures == 0 ? 0 : 1;
